AdjustPosition tells a caller where a point lands on the surface in the depth map, but nothing about how that surface lies. Effects placed on a slope therefore have no way to tilt with it, although the map already holds the heights around the hit. Callers should be able to ask for the unit surface normal in world space together with the snapped position. A roof edge or an undrawn neighbour must not give a wildly tilted normal, and straight up is the answer when nothing usable surrounds the hit or no surface is found. Existing calls must behave and cost as they do now.

AdjustPosition takes a point by reference and answers true or false. On the way it works out a texel, px and py, and reads one colour there. The texel indices are locals, so once the method returns the caller has a position and nothing that says whether the ground there is level or steep. The neighbouring texels hold that answer, and the CPU copy of the map is already up to date at that moment, so a normal costs only a few more GetPixel calls and no further readback.

I want this as a second form of AdjustPosition with an extra out parameter for the normal. The program calls the one-argument form in its particle code and in tests, purely for the boolean and the moved point, so that signature has to stay. It should also not pay for samples it never asked for. The search itself therefore moves into a private FindSurface that hands back the texel, and both public forms sit on top of it. Because an out parameter must be set on every return path, px and py start at zero there.

An alternative is a separate method that takes an already snapped position and finds the texel again. I don't like it: the position would make a round trip through two matrices, and since the index comes from FloorToInt, a tiny rounding error could select the texel next door. Passing the indices out keeps the normal tied to the very texel that gave the depth.

For the normal I need two tangents, one per map axis. Each is one texel step across the map plus the depth change over that step, turned into world space with mIVP. The projection is orthographic, so MultiplyVector is enough for a direction and the rotation of the map is undone as well. One texel spans 2 / width in clip space, and depth from 0 to 1 spans 2 as well. Crossing the map-up tangent with the map-right tangent gives a vector that points upwards, and normalising each tangent first keeps small texels from producing a cross product too short to normalise.

The hard part is discontinuities. With a neighbour on one fixed side, a hit on the last texel of a flat roof would compare roof with ground. I look at both sides and keep the smaller depth change, which is nearly always the one on the same surface. Neighbours off the map are skipped explicitly, since GetPixel outside the texture would follow its wrap mode, and so are texels with zero alpha. If neither side is usable, that axis counts as level.

Take an unrotated map 256 texels wide that covers 20 units across and 21 units of depth. A texel is then 0.078 units. On a ramp rising one in one towards positive x, today's call only moves the point. The new form moves it the same way, sees a depth change of about -0.0037 per texel, and gives a normal of about (-0.71, 0.71, 0). On the edge of a flat roof 5 units above the ground, the outer side changes by about 0.238 and the inner side by 0, so the normal is (0, 1, 0) instead of almost horizontal.

At the border, a posScreen.x of 1 gives px 255. The neighbour at 256 is ignored and only 254 counts. A post one texel wide still has a drop on both sides, so its normal can lean heavily; that is a limit of the map's resolution, and I accept it.

Tests should pin down a level plane, the ramp with its sign, the same ramp under a rotated map, the roof edge, and a hit on the border. They should also check that a miss returns false with the normal straight up, and that both forms move a point to the same place.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Renders a top-down depth map over the visible area and lets callers snap world points onto the
-/// surface it saw.
+/// surface it saw, along with the surface normal there if they ask for it.
 /// </summary>
 [RequireComponent(typeof(Camera))]
 public class DepthMapGenerator : MonoBehaviour
@@ -133,6 +133,32 @@
 	/// </summary>
 	public bool AdjustPosition(ref Vector3 pos)
 	{
+		int px, py;
+		return FindSurface(ref pos, out px, out py);
+	}
+
+	/// <summary>
+	/// Does the same and also gives the unit surface normal in world space. The normal is
+	/// Vector3.up when the result is false.
+	/// </summary>
+	public bool AdjustPosition(ref Vector3 pos, out Vector3 normal)
+	{
+		int px, py;
+		normal = Vector3.up;
+		if (!FindSurface(ref pos, out px, out py))
+		{
+			return false;
+		}
+
+		normal = Vector3.Cross(SurfaceTangent(px, py, 0, 1), SurfaceTangent(px, py, 1, 0)).normalized;
+		return true;
+	}
+
+	private bool FindSurface(ref Vector3 pos, out int px, out int py)
+	{
+		px = 0;
+		py = 0;
+
 		if (textureDirty)
 		{
 			// ReadPixels copies from RenderTexture.active, so the active target is swapped in and
@@ -160,8 +186,8 @@
 		posScreen.y = Mathf.Clamp01(posScreen.y * 0.5f + 0.5f);
 
 		// get depth at this point
-		int px = Mathf.FloorToInt(posScreen.x * (rectDepth.width-1));
-		int py = Mathf.FloorToInt(posScreen.y * (rectDepth.height-1));
+		px = Mathf.FloorToInt(posScreen.x * (rectDepth.width-1));
+		py = Mathf.FloorToInt(posScreen.y * (rectDepth.height-1));
 		Color c = depthTexture.GetPixel(px, py);
 
 		// Zero alpha marks texels with no depth written.
@@ -177,6 +203,36 @@
 		return true;
 	}
 
+	/// <summary>
+	/// World direction along the surface for a step of (dx, dy) texels. The side with the smaller
+	/// depth change wins, so a roof edge does not tilt the result. Without a usable side it is level.
+	/// </summary>
+	private Vector3 SurfaceTangent(int px, int py, int dx, int dy)
+	{
+		float depth = DecodeRGBA(depthTexture.GetPixel(px, py));
+		float change = float.PositiveInfinity;
+		for (int side = -1; side <= 1; side += 2)
+		{
+			int x = px + side * dx;
+			int y = py + side * dy;
+			if (x < 0 || y < 0 || x >= depthTexture.width || y >= depthTexture.height)
+			{
+				continue;
+			}
+
+			Color c = depthTexture.GetPixel(x, y);
+			float sideChange = side * (DecodeRGBA(c) - depth);
+			if (c.a != 0.0f && Mathf.Abs(sideChange) < Mathf.Abs(change))
+			{
+				change = sideChange;
+			}
+		}
+
+		// The projection is orthographic, so a clip space direction can be transformed directly.
+		float clipChange = float.IsInfinity(change) ? 0.0f : 2.0f * change;
+		return mIVP.MultiplyVector(new Vector3(2.0f * dx / rectDepth.width, 2.0f * dy / rectDepth.height, clipChange)).normalized;
+	}
+
 	private static float DecodeRGBA(Color c)
 	{
 		return c.r * decodeDot.r + c.g * decodeDot.g + c.b * decodeDot.b;
